A downward migration gives no record of how it went. When it fails it simply returns false, and the reason is lost. The upward migration already writes Success, or Error with the exception message, to a blocker task. Reverting should be able to report its outcome the same way, and existing two-argument callers must keep working.

MigrateToDownVersion wraps the whole revert in a try block. Any exception, whether from a missing config, a missing module file or a null PropertyTypeID in AddSource, falls into a catch. That catch only returns false, and its own comment says no error detail is returned. The command-line task calls it with two IDs and can only print a generic failure. MigrateToVersion already solves this for the upward direction. It keeps a BlockerTask declared outside the try. It marks the task Success when the run finishes. On an exception it opens a fresh DataConnection, because the one in the try is already disposed, and stores the Error state and e.Message.

I want the same reporting for reverts, but only when a caller asks for it. So I take an optional third parameter, a nullable Guid defaulting to null. The call MigrateToDownVersion(Program.ArgId(args, 1), Program.ArgId(args, 2)) still compiles and behaves exactly as today, because with no ID no task is loaded and nothing extra is written. I could make it a required Guid, as MigrateToVersion does, but that would break the existing task caller. Using Guid.Empty as a sentinel would still cost a pointless query. I also skip the early Success write that MigrateToVersion does before loading configs. Success is written only after the statement update, so a task never briefly claims success for a revert that has not run.

Some edge cases. If an ID is given but no such task exists, FirstOrDefault yields null and all status writes are skipped, matching the upward method. If loading the task itself throws, blockerTask is still null, so the catch writes nothing and returns false as before. The catch comment has to change, since it now records the detail when a task is present.

Two examples. Call (old, new) with a module file that does not exist: today it returns false and writes nothing, and afterwards it does the same. Call (old, new, taskId) in the same situation: File.ReadAllBytes throws, the catch reopens a connection, and the task row ends with State Error and the file-not-found message. The method still returns false. A test should pin down both of these, plus a successful revert that leaves the task at Success.

@@ -45,16 +45,26 @@
         }
         /// <summary>
         /// Reverts data from the old config, whose rule is the newer one, down to the new config's
-        /// rule version. Returns true when every step ran and false on any exception.
-        /// </summary>
-        public static bool MigrateToDownVersion(Guid oldRuleConfigId, Guid newRuleConfigId)
-        {
+        /// rule version. Returns true when every step ran and false on any exception. When a
+        /// blocker task ID is given and found, the task is marked Success, or Error with the
+        /// exception message.
+        /// </summary>
+        public static bool MigrateToDownVersion(Guid oldRuleConfigId, Guid newRuleConfigId, Guid? blockerTaskID = null)
+        {
+            // Declared outside the try so the catch block can still record the error on it.
+            BlockerTask blockerTask = null;
             try
             {
                 // Opens a PostgreSQL connection from the configured connection string; the using
                 // block disposes it whether the migration ends normally or throws.
                 using (var conn = new DataConnection(PostgreSQLTools.GetDataProvider(PostgreSQLVersion.v92), Program.Configuration["ConnectionString"]))
                 {
+                    // Without an ID, or with an unknown one, all status updates are skipped.
+                    if(blockerTaskID.HasValue)
+                    {
+                        blockerTask = conn.GetTable<BlockerTask>().FirstOrDefault(x => x.ID == blockerTaskID.Value);
+                    }
+
                     // Eager loads the object, its values and the rule's config-type properties,
                     // because the later lookups search obj.Values and property lists in memory
                     // rather than querying again.
@@ -145,12 +155,28 @@
                     {
                         Lib.UpdateStatement(conn, newRuleConfig.Process, oldRuleConfig.RuleID, newRuleConfig.RuleID, oldRuleConfig.ID, newRuleConfig.ID);
                     }
+
+                    if(blockerTask != null)
+                    {
+                        blockerTask.State = BlockerTaskState.Success;
+                        conn.Update(blockerTask);
+                    }
                 }
             }
             catch(Exception e)
             {
                 // Any exception, including a missing config, module file or property type, ends
-                // the run with false and returns no error detail.
+                // the run with false. When a blocker task was found, a fresh connection records
+                // the Error state and the exception message on it.
+                if(blockerTask != null)
+                {
+                    using (var conn = new DataConnection(PostgreSQLTools.GetDataProvider(PostgreSQLVersion.v92), Program.Configuration["ConnectionString"]))
+                    {
+                        blockerTask.State = BlockerTaskState.Error;
+                        blockerTask.Error = e.Message;
+                        conn.Update(blockerTask);
+                    }
+                }
                 return false;
             }
             return true;
